When the cigarette ledger sheet loads, only the columns matching the company's tax item codes are open for input, but the cursor is not moved to them. Users have to hunt for the white cells. Loading should put the cursor on the leftmost open input cell.

Load_JJ_DSDJ fetches the codes with GetZspmByZsxm, sorts them and goes straight into the loop, where each recognised code unlocks a block of one column and paints it white. Nothing at this point selects a cell, so the load gives the user only a colour cue. Which columns are open depends on the company, so no fixed starting cell in the template can suit everyone.

The simplest idea is to take the first code of the sorted list, but code order is not column order. 101020205 sorts before 101020206, yet it belongs to column 6 while 101020206 belongs to column 4. I could also scan the sheet for unlocked cells, but that mixes in whatever lock state the template carries, and I would have to check how Spread reports inherited locks. So I ask the code list directly, testing the pairs from left to right. The price is that the pairs repeat what the switch knows, so the helper's comment says they must stay in step. Row 8 is the target because every recognised code opens it in its column.

With the codes 101020205 and 101020206, the present lines move no cursor; the new ones make row 8, column 4 active. With only 101020299 it is row 8, column 7. An empty list, or one with only unrecognised codes, gives -1 and the active cell is left alone. Duplicates make no difference, since only presence is tested.

The call sits before the loop, which is harmless because choosing the active cell does not depend on its lock. The loader keeps its signature, so its caller is unaffected, but each load with a recognised code now repositions the cursor on that sheet. It does not switch sheets. Whether later loading code moves the cursor again still has to be checked by hand. A test should pin down the 205 with 206 pair, each code alone, and the -1 case.

@@ -153,6 +153,13 @@
             // Sorting makes the unlock order deterministic. Duplicate codes only repeat the same
             // unlock, and the unlocks are additive, so order does not change the end result.
             fxZspm = fxZspm.OrderBy(o => o).ToList();
+            // Every recognised code opens row 8 of its column, so the cursor starts on that row in
+            // the leftmost open column; with no recognised code the active cell is left alone.
+            int inputCol = GetFirstInputColumnDSDJ(fxZspm);
+            if (inputCol >= 0)
+            {
+                sv.SetActiveCell(8, inputCol);
+            }
             for (int i = 0; i < fxZspm.Count; i++)
             {
                 // Each recognised code unlocks a block of one column and paints it white to mark
@@ -251,6 +258,21 @@
         }
 
         /// <summary>
+        /// Returns the leftmost ledger column the given codes open, or -1 when they open none. The
+        /// pairs must stay in step with the switch in Load_JJ_DSDJ.
+        /// </summary>
+        private static int GetFirstInputColumnDSDJ(List<string> fxZspm)
+        {
+            if (fxZspm.Contains("101020201") || fxZspm.Contains("101020903")) return 2;
+            if (fxZspm.Contains("101020203") || fxZspm.Contains("101020204")) return 3;
+            if (fxZspm.Contains("101020206")) return 4;
+            if (fxZspm.Contains("101020207")) return 5;
+            if (fxZspm.Contains("101020205")) return 6;
+            if (fxZspm.Contains("101020299")) return 7;
+            return -1;
+        }
+
+        /// <summary>
         /// Fills the quota tax sheet of page type 卷烟定额税额计算申报表 from one detail table, split by its
         /// BJ value into three groups that each have their own row offset.
         /// </summary>
